A quote that arrives at the service, for example through updatePressupost, is taken as it is. Nothing says whether it can be stored at all. A missing user or client, or a missing vehicle or worker list, only shows up as a failure deep inside the data layer. Contradictory states are stored silently: invoiced but not accepted, or invoiced without an invoice number. So are incomplete addresses and malformed postcodes. The quote contract should be able to check itself. It should give one readable message per problem, so the service and the clients can refuse bad quotes early and explain why. Callers would use `Validar()` for the message list and `EsValid()` for a plain yes or no.

Today the Pressupost class only carries data. It declares the serialized fields and has two constructors. The parameterless one starts linies, vehicles and operaris as empty lists. The row constructor copies every column of a pressupostSet and wraps the related rows. There is no way to ask whether a given quote is consistent. The data layer maps the contract back onto a row by reading POCO.usuari.Id, POCO.client.Id, POCO.operaris.Select and POCO.vehicles.Select directly. A quote with no user, no client or a null list therefore fails there with a null reference, far from the cause.

The null lists are not only a theoretical case. When a quote comes in through the service, the data contract serializer builds the object without running either constructor. A list the client leaves out therefore stays null, whatever the constructors promise. The comment above the constructors says both start the lists empty. That is true, but it does not hold for incoming quotes, and the comment should say so and say what now reports it.

The rules I want to check follow from the fields themselves. A quote needs a date. A DateTime field the client never set arrives as default(DateTime), so that value means "missing". It needs a user and a client. Both the origin and the destination need an address, a town and a province, and a postcode. The postcodes here are stored as strings, and a valid one is five digits. Invoicing only makes sense for an accepted quote, so facturat with acceptat false is a contradiction. An invoiced quote must also carry an invoice number above zero. The vehicle and worker lists must not be null, because the data layer projects them straight away. The lines list is different: the data layer checks POCO.linies for null or empty and treats that as a valid request. So I leave null linies alone rather than reject something that works today.

I am choosing a method that returns a list of messages rather than one that throws on the first problem. A client editing a quote wants to see every problem at once. The service can still turn a non-empty list into a refusal. I also add a small boolean shortcut for callers that only need yes or no. These are instance methods on the contract with no DataMember attribute, so the serializer ignores them. The wire format and the shape the clients see stay exactly as they are.

The origin and destination checks are the same four checks on four differently named fields. Writing them twice would double the message texts and invite drift. A private static helper takes the four strings plus a label ("d'origen" or "de destí") and appends to the shared error list. The label is passed already elided so the Catalan messages read naturally, for example "Falta l'adreça d'origen." and "El codi postal de destí ha de tenir 5 xifres.". The postcode length becomes a private constant next to the fields rather than a bare 5, and the message builds its number from that constant. A private const is not a data member, so it does not reach the contract either.

For the postcode I require a non-null string of exactly that length whose characters are all digits. I use Enumerable.All with char.IsDigit, which needs System.Linq in the usings. It is part of the standard library and nothing else is needed. I deliberately do not trim. "08001 " has six characters and is reported, because that value is what would be stored. Silently accepting it in the check while storing the padded text would be worse. Address, town and province count as missing when String.IsNullOrWhiteSpace is true, so an empty field and a blank field are treated alike.

As an example, take a quote with facturat true, acceptat false, num_factura 0, cp_origen "0800", all other fields filled and both lists present. Today nothing looks at it, and it is stored as an invoiced quote that was never accepted and has no invoice number. With the change, Validar returns three messages. The first is "El codi postal d'origen ha de tenir 5 xifres.". The second says an unaccepted quote cannot be invoiced. The third says an invoiced quote needs an invoice number. EsValid returns false. A second example is a quote that came over the wire without the operaris element. Today it reaches the data layer and POCO.operaris.Select throws. With the change, Validar reports that the workers list is null, and the caller can answer with that message instead.

The reverse case matters just as much. Consider a quote built by the row constructor from a well-formed row: date set, user and client wrapped, five-digit postcodes, not invoiced, lists filled. Validar gives an empty list and EsValid gives true. The row constructor and the parameterless constructor are unchanged, and so are all field names. Every existing use of the class compiles and behaves as before. Nothing calls the new methods yet, so no current result changes until the service chooses to use them.

Some edge cases need care. A quote whose usuari or client is null must not stop the other checks, and Validar never dereferences those objects; it only compares them with null. num_factura is checked only when facturat is true. That way existing non-invoiced quotes that happen to carry a number are not suddenly flagged. A quote that is accepted but not invoiced is fine, since that is the normal middle state.

Tests should cover: a fully valid quote gives an empty list; each rule on its own produces exactly one message; the two addresses are reported separately with their own labels; a postcode of four digits, six digits, or five characters with a letter is rejected; null linies is accepted while null vehicles or operaris is not; and facturat without acceptat and with num_factura 0 yields both invoice messages. The header comment of the file also needs a sentence saying the contract can now check itself before being stored.

@@ -4,9 +4,12 @@
  * client, and lists of vehicles, workers and lines. The row constructor builds this whole graph
  * from one pressupostSet. It wraps the related user and client rows and each vehicle, worker and
  * line row in its own contract type, and each line in turn wraps its images.
+ * Validar() checks that a quote is complete and consistent before it is stored, and returns
+ * one message per problem; EsValid() is the yes/no shortcut.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Mudances_WCF
@@ -51,9 +54,14 @@
         [DataMember]
         public List<LiniaPressupost> linies;
 
+        private const int LONGITUD_CP = 5;
+
         /// <summary>
         /// Both constructors start the three lists empty so callers can add to them.
         /// PressupostosDAO.PocoToDAO treats a null or empty list as "unlink every related row".
+        /// A quote received through the service is built by the serializer without running either
+        /// constructor, so a list the client leaves out stays null; Validar reports null vehicle and
+        /// worker lists.
         /// </summary>
         public Pressupost() 
         {
@@ -91,5 +99,47 @@
             if (dao.operariSet.Count > 0) { foreach (operariSet operari in dao.operariSet) { operaris.Add(new Operari(operari)); } }
             if (dao.linia_pressupostSet.Count > 0) { foreach (linia_pressupostSet linia in dao.linia_pressupostSet) { linies.Add(new LiniaPressupost(linia)); } }
         }
+
+        /// <summary>
+        /// Checks that the quote can be stored: it needs a date, a user and a client, both addresses
+        /// must be complete with a five-digit postcode, an invoiced quote must be accepted and carry
+        /// an invoice number, and the vehicle and worker lists must exist.
+        /// Returns one message per problem found; an empty list means the quote is valid.
+        /// </summary>
+        public List<String> Validar()
+        {
+            List<String> errors = new List<String>();
+
+            if (data == default(DateTime)) errors.Add("El pressupost no té data.");
+            if (usuari == null) errors.Add("El pressupost no té usuari.");
+            if (client == null) errors.Add("El pressupost no té client.");
+
+            ValidarAdreça("d'origen", adreça_origen, cp_origen, poblacio_origen, provincia_origen, errors);
+            ValidarAdreça("de destí", adreça_desti, cp_desti, poblacio_desti, provincia_desti, errors);
+
+            if (facturat && !acceptat) errors.Add("Un pressupost no es pot facturar sense haver estat acceptat.");
+            if (facturat && num_factura <= 0) errors.Add("Un pressupost facturat ha de tenir número de factura.");
+
+            if (vehicles == null) errors.Add("La llista de vehicles és nul·la.");
+            if (operaris == null) errors.Add("La llista d'operaris és nul·la.");
+
+            return errors;
+        }
+
+        public bool EsValid()
+        {
+            return Validar().Count == 0;
+        }
+
+        private static void ValidarAdreça(String tram, String adreça, String cp, String poblacio, String provincia, List<String> errors)
+        {
+            if (String.IsNullOrWhiteSpace(adreça)) errors.Add("Falta l'adreça " + tram + ".");
+            if (String.IsNullOrWhiteSpace(poblacio)) errors.Add("Falta la població " + tram + ".");
+            if (String.IsNullOrWhiteSpace(provincia)) errors.Add("Falta la província " + tram + ".");
+            if (cp == null || cp.Length != LONGITUD_CP || !cp.All(char.IsDigit))
+            {
+                errors.Add("El codi postal " + tram + " ha de tenir " + LONGITUD_CP + " xifres.");
+            }
+        }
     }
 }
